Some paper-size import failures never reach the dialog. If the error message is closed in any way other than OK, the import reports nothing and the dialog probably stays busy. A batch containing a file name without an extension throws before the import begins. A client batch also checks "A4.wide.psz" as "A4", although it is imported as "A4.wide".

A failed import should report failure however its message is closed. Batch files should be logged, checked and imported under one name, and a file without an extension should use its whole name. Message texts should stay as they are.

The import is a chain of callbacks, and its only way of telling the dialog that it has finished is the `completed` callback. If one link in the chain does not call it, nothing later can make up for that. So I look for the places where a failure can occur without `completed(false)` following, and for the places where a batch can break before the chain has even started.

The largest group is in `ImportFile`, in the switch on `nRet`. The cases -13, -36, -33, -19, -42 and the default each show an error message, and each handler compares the result with `AsyncMessageResult.OK` before it calls `completed(false)`. There is no else branch. If the message closes with any other result, the handler returns silently and the import never ends from the caller's point of view.

The same condition appears three more times on the upload side: in the general upload error branch, in the `UnauthorizedAccessException` handler and in the general `Exception` handler. The `FileNotFound` branch is the exception, because it calls `completed(false)` without looking at the result. That branch is the behaviour I want everywhere. An error message offers no decision: the file has already failed, and closing the message only acknowledges it.

Take a return code of -36 as an example. Today, closing the disk-full message with OK gives `completed(false)`, while closing it with any other result gives no call at all. With the new lines both give `completed(false)`. The message identifier and the paper-size name passed to the message are the same in both versions, so the user reads the same text.

I could add an else branch to each handler, but that would leave ten copies of a rule that has already been written differently in one of them. I prefer two small private methods. `ShowImportFailure` takes a message identifier, one name and the callback. `ShowUploadFailure` takes a file path and shows `common_import_upload_fail` with the paper-size label. With the rule in one or two places, a new error code cannot easily bring the silent case back.

I keep two methods instead of one with a variable argument list, because the messages are called with either one or two arguments after the identifier. I do not want to depend on how `AsyncMessage.ShowErrorMessage` declares its parameters. With fixed signatures, each call has the same shape as the calls that already compile. The unauthorized-access message takes a single path, so it fits `ShowImportFailure` without a special case.

The switch stays in `ImportFile`. I considered moving the mapping from code to message identifier into a method of its own, but once the handlers are gone each case is a single call, and the mapping can be read where `nRet` is used. The -16 case is not touched, because it asks the user a real question and its answer matters.

The `FileNotFound` branch has one extra step: it logs "File Not Found." when the message closes, and then reports failure. I keep that order by passing `ShowUploadFailure` a callback that writes the log entry and then forwards the result. Logging before the message appears would be slightly shorter, but it would move the entry in time for no benefit.

The second problem is how a batch file gets its name. `Apply` builds the log text with `Substring(0, LastIndexOf('.'))`. For a file called "Letter", `LastIndexOf` returns -1, so `Substring` throws an `ArgumentOutOfRangeException`. This happens while the log text is being assembled, so the import has not started and `completed` is not called. `ImportFile` uses the same expression for batch files and would throw for the same name. The file dialog probably filters by extension, but the model should not rely on that.

The client upload derives the name in another way, with `Split('.')[0]`. For "A4.wide.psz" that gives "A4", whereas `ImportFile` gives "A4.wide". The upload step therefore validates a name that will not be used. If the problem lies after the first dot, for instance an overlong name, it is found only once the file has been uploaded. The reverse can also happen: ".A4.psz" is validated as an empty name and probably rejected, although the name to be imported is ".A4".

One method, `GetNameFromFile`, now serves all three places. It returns the text before the last dot, or the whole name when there is no dot. "A4.wide.psz" gives "A4.wide" for the log, the check before the upload and the import. "Letter" gives "Letter" instead of an exception, and "A4.psz" still gives "A4". A name such as ".psz" still gives an empty string, as both present expressions do, and I leave it to validation to reject that.

I choose the last dot rather than the first because it is what the import itself already uses. Moving to the first dot would change the names under which dotted files are stored, and two files such as "A4.wide.psz" and "A4.long.psz" would both become "A4". `Path.GetFileNameWithoutExtension` is another option, but on some .NET versions it throws for characters that are illegal in a path, and bad characters should lead to a validation message. Single files are unaffected, since the derived name is used only when `FileItemsTotalNum` is above 1.

One assumption deserves a check: `AsyncMessage` should invoke the handler once per message. If it invoked the handler for a button and again for the window closing, the OK test would have been hiding the second call, and `completed(false)` would now run twice. The unconditional `FileNotFound` handler already relies on a single call, so I think the assumption is sound, and I do not add a guard against repeated calls.

Tests should pin down the callback first. For each of -13, -36, -33, -19, -42 and one unknown code, closing the message with OK and with another result should each give exactly one `completed(false)`, with the expected message identifier. The general upload error and both exception handlers need the same pair of cases. For names, a client batch with "A4.wide.psz" and "Letter" should validate and import "A4.wide" and "Letter", and `Apply` should log those two names without throwing.

@@ -175,10 +175,8 @@
                         // count. For example, 7 files give five names plus the number 2.
                         if (n < 5)
                         {
-                            // Takes the file name up to its last dot, so "A4.wide.psz" gives
-                            // "A4.wide". A name with no dot makes LastIndexOf return -1 and
-                            // Substring throws.
-                            importNames += FileItems[n].Name.Substring(0, FileItems[n].Name.LastIndexOf('.')) + @",";
+                            // The logged name is the one the file is imported under.
+                            importNames += GetNameFromFile(FileItems[n].Name) + @",";
                         }
                     }
                 }
@@ -282,7 +280,7 @@
             // Otherwise it is the name typed in the dialog. The comment is shared by all files.
             if (FileItemsTotalNum > 1)
             {
-                paperSizeName = fileItems[0].Name.Substring(0, fileItems[0].Name.LastIndexOf('.'));
+                paperSizeName = GetNameFromFile(fileItems[0].Name);
             }
             ValidatePaperSizeResourceImport(paperSizeName,
                                       PaperSizeComment,
@@ -359,78 +357,25 @@
                                                                   }
                                                                   , @"common_resource_import_already_exist", paperSizeName);
                                                               break;
-                                                          // The error cases below show a message, and only its
-                                                          // OK result reports failure. Any other way of
-                                                          // closing the message never calls completed, so the
-                                                          // busy state stays.
+                                                          // The error cases below show a message and report
+                                                          // failure when it closes, however it is closed.
                                                           case -13:
-                                                              AsyncMessage.ShowErrorMessage(
-                                                               delegate(object sender, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs e){
-                                                                   AsyncMessageResult result_confirm = e.result;
-                                                                   if (result_confirm == TalviTec.PPSP.Framework.AsyncMessageResult.OK)
-                                                                   {
-                                                                       completed(false);
-                                                                   }
-                                                               }
-                                                                             , @"jobRes_ResourceList_MaxEntry_Import_Error", paperSizeName);
+                                                              ShowImportFailure(@"jobRes_ResourceList_MaxEntry_Import_Error", paperSizeName, completed);
                                                               break;
                                                           case -36:
-                                                              AsyncMessage.ShowErrorMessage(
-                                                               delegate(object sender, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs e){
-                                                                       AsyncMessageResult result_confirm = e.result;
-                                                                       if (result_confirm == TalviTec.PPSP.Framework.AsyncMessageResult.OK)
-                                                                       {
-                                                                           completed(false);
-                                                                       }
-                                                                   }
-                                                                             , @"jobRes_ResourceList_DiskFull_Import_Error", paperSizeName);
+                                                              ShowImportFailure(@"jobRes_ResourceList_DiskFull_Import_Error", paperSizeName, completed);
                                                               break;
                                                           case -33:
-                                                              AsyncMessage.ShowErrorMessage(
-                                                               delegate(object sender, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs e){
-                                                                   AsyncMessageResult result_confirm = e.result;
-                                                                   if (result_confirm == TalviTec.PPSP.Framework.AsyncMessageResult.OK)
-                                                                   {
-                                                                       completed(false);
-                                                                   }
-                                                               }
-                                                                             , @"jobRes_ResourceList_MissMatchVersion_Import_Error", paperSizeName);
+                                                              ShowImportFailure(@"jobRes_ResourceList_MissMatchVersion_Import_Error", paperSizeName, completed);
                                                               break;
                                                           case -19:
-                                                              AsyncMessage.ShowErrorMessage(
-                                                              delegate(object sender_force, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs e_force) 
-                                                              {
-                                                                   AsyncMessageResult result_force = e_force.result;
-                                                                   if (result_force == TalviTec.PPSP.Framework.AsyncMessageResult.OK)
-                                                                   {
-                                                                       completed(false);
-                                                                   }
-                                                               }
-                                                              , @"jobRes_ResourceList_Modify_NG_Import_Error", paperSizeName);
+                                                              ShowImportFailure(@"jobRes_ResourceList_Modify_NG_Import_Error", paperSizeName, completed);
                                                               break;
                                                           case -42:
-                                                              AsyncMessage.ShowErrorMessage(
-                                                              delegate(object sender_force, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs e_force)
-                                                              {
-                                                                  AsyncMessageResult result_force = e_force.result;
-                                                                  if (result_force == TalviTec.PPSP.Framework.AsyncMessageResult.OK)
-                                                                  {
-                                                                      completed(false);
-                                                                  }
-                                                              }
-                                                              , @"jobRes_ResourceList_RscLocked_Import_Error", paperSizeName);
+                                                              ShowImportFailure(@"jobRes_ResourceList_RscLocked_Import_Error", paperSizeName, completed);
                                                               break;
                                                           default:
-                                                              AsyncMessage.ShowErrorMessage(
-                                                                  delegate(object sender, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs e)
-                                                                  {
-                                                                      AsyncMessageResult result_confirm = e.result;
-                                                                      if (result_confirm == TalviTec.PPSP.Framework.AsyncMessageResult.OK)
-                                                                      {
-                                                                          completed(false);
-                                                                      }
-                                                                  }
-                                                                             , @"jobRes_ResourceList_Import_Error", paperSizeName);
+                                                              ShowImportFailure(@"jobRes_ResourceList_Import_Error", paperSizeName, completed);
                                                               break;
                                                       }
                                                   }
@@ -468,6 +413,34 @@
                 UploadImportPaperSize(FileItems, completed);
         }
 
+        /// <summary>
+        /// Shows an error message about one paper size or file and calls completed(false) when the
+        /// message closes. The result is not checked, because the import has failed whichever way
+        /// the user closes the message.
+        /// </summary>
+        private void ShowImportFailure(string messageId, string targetName, Action<bool> completed)
+        {
+            AsyncMessage.ShowErrorMessage(
+                (sender, e) =>
+                {
+                    completed(false);
+                }
+                , messageId, targetName);
+        }
+
+        /// <summary>
+        /// Same as ShowImportFailure, for a client file that could not be uploaded.
+        /// </summary>
+        private void ShowUploadFailure(string filePath, Action<bool> completed)
+        {
+            AsyncMessage.ShowErrorMessage(
+                (sender, e) =>
+                {
+                    completed(false);
+                }
+                , "common_import_upload_fail", ApplicationStrings.papersize_lbl, filePath);
+        }
+
         private void UploadImportPaperSize(ObservableCollection<FileItem> fileItems, System.Action<bool> completed)
         {
             UpLoadImportFile(fileItems, delegate(bool uploadResult)
@@ -519,14 +492,13 @@
 
         private void UpLoadImportFile(ObservableCollection<FileItem> fileItems, System.Action<bool> completed)
         {
-            // A single file is checked under the name typed in the dialog, as ImportFile imports
-            // it. In a batch, unlike the server path, the name ends at the first dot. For example,
-            // "A4.wide.psz" gives "A4". This name is used only for validation; ImportFile derives
-            // its own name.
+            // The file is checked before the upload under the same name that ImportFile gives it:
+            // the name typed in the dialog for a single file, the name taken from the file in a
+            // batch.
             string paperSizeName = PaperSizeName;
             if (FileItemsTotalNum > 1)
             {
-                paperSizeName = fileItems[0].Name.Split('.')[0];
+                paperSizeName = GetNameFromFile(fileItems[0].Name);
             }
 
             ValidatePaperSizeResourceImport(paperSizeName, PaperSizeComment, delegate(bool result_data)
@@ -563,49 +535,26 @@
                             }
                             else if (result_upload == ServiceResult.FileNotFound)
                             {
-                                // FileNotFound reports failure whichever button closes the
-                                // message.
-                                AsyncMessage.ShowErrorMessage(delegate(object s, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs ev){Logger.Error("File Not Found."); completed(false);}
-                                , "common_import_upload_fail", ApplicationStrings.papersize_lbl, FolderPath + fileItems[0].Name);
+                                ShowUploadFailure(FolderPath + fileItems[0].Name, (ret) =>
+                                {
+                                    Logger.Error("File Not Found.");
+                                    completed(ret);
+                                });
                             }
                             else
                             {
-                                AsyncMessage.ShowErrorMessage(delegate(object sender, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs e)
-                                {
-                                    AsyncMessageResult result_confirm = e.result;
-                                    if (result_confirm == TalviTec.PPSP.Framework.AsyncMessageResult.OK)
-                                    {
-                                        completed(false);
-                                    }
-                                }
-                                    , "common_import_upload_fail", ApplicationStrings.papersize_lbl, FolderPath + fileItems[0].Name);
+                                ShowUploadFailure(FolderPath + fileItems[0].Name, completed);
                             }
                         });
                     }
                     catch (UnauthorizedAccessException)
                     {
-                        AsyncMessage.ShowErrorMessage(delegate(object sender, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs e)
-                        {
-                            AsyncMessageResult result_confirm = e.result;
-                            if (result_confirm == TalviTec.PPSP.Framework.AsyncMessageResult.OK)
-                            {
-                                completed(false);
-                            }
-                        }
-                                  , "common_file_unauthorizedAccess", fileInfo.FullName);
+                        ShowImportFailure("common_file_unauthorizedAccess", fileInfo.FullName, completed);
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex.StackTrace);
-                        AsyncMessage.ShowErrorMessage(delegate(object sender, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs e)
-                        {
-                            AsyncMessageResult result_confirm = e.result;
-                            if (result_confirm == TalviTec.PPSP.Framework.AsyncMessageResult.OK)
-                            {
-                                completed(false);
-                            }
-                        }
-                                  , "common_import_upload_fail", ApplicationStrings.papersize_lbl, fileInfo.FullName);
+                        ShowUploadFailure(fileInfo.FullName, completed);
                     }
                 }
                 else
@@ -614,6 +563,20 @@
                     completed(false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Paper-size name of a batch file: the file name up to its last dot, so "A4.wide.psz"
+        /// gives "A4.wide". A file name with no dot is used as it is.
+        /// </summary>
+        private static string GetNameFromFile(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, dotIndex);
         }
 
         /// <summary>
